Reusing a switched-off item in the scroll rect is written in a roundabout way. All spare items sit in one mixed list, and every request for an item walks that list, looks up which prefab each spare came from, and takes the match out of the middle. Creating a new item is tangled into the same method. Please make the spares organised by the prefab they came from, so that taking one and putting one back each read as a single plain step. Callers must notice nothing: the same item is reused in the same order, and the init callback still runs only for newly created items.

GetReuseItem mixes three jobs today: finding a spare item that fits the prefab, creating one when there is none, and activating and placing the result. The finding part is the awkward one. Spares of every prefab share m_ReuseItemList, and a second collection, m_PrefabByItem, remembers where each came from. To answer the simple question of whether there is a spare for this prefab, the method walks the list by index, looks each entry up in the dictionary, compares prefabs, casts, removes by index and breaks out.

The cause is the shape of the data rather than the loop itself. The question is always asked by prefab, but the spares are stored by the time they were switched off, with the prefab reachable only from the item. So each call rebuilds the grouping by searching. A scroll rect that mixes several row prefabs also steps over spares that can never match, and RemoveAt then shifts everything behind the one it takes.

I want the grouping to be the storage. One dictionary goes from prefab to a queue of its switched-off items. A second goes from item to the queue it belongs to, which replaces m_PrefabByItem. Then taking a spare is a lookup and a Dequeue, and putting one back is a single Enqueue on the item's own queue. PushReuseItem only receives the item and never the prefab, so some link from the item is still needed, and linking straight to the queue saves it a second lookup.

The choice of a queue over a stack matters. The present loop starts at index 0 and stops at the first match, while PushReuseItem adds at the end, so among spares of one prefab the one switched off earliest comes back first. A stack would be the more usual pool, but it would hand back the latest one instead. Rows may carry leftover state that a caller refills, and which row object returns for which data is something I do not want to alter in a readability change.

Take spares A1, B1, B2 switched off in that order, with A1 from prefab A and the others from prefab B. A request for B today looks at A1, rejects it, matches B1 at index 1, removes it and leaves A1, B2. With the queues, A holds A1 and B holds B1, B2; the request dequeues B1 and leaves B2, and A is never touched. Now take a request for prefab C with the same spares: today the loop checks all three and falls through to Instantiate, while the new lookup finds no queue for C and returns null, which leads to the same creation.

Replacing the loop with List.FindIndex is the smaller option, and it would shorten the text. It would keep the mixed list, the lookup per entry and the removal from the middle, though, so the reader would still have to work out that this is a pool per prefab. I also prefer to move taking and creating into two private methods, PopReuseItem and CreateItem. The first name pairs with the existing PushReuseItem, and GetReuseItem is then left with choosing between them and showing the result.

A spare can have been destroyed while it was switched off. Today such an item is still found, taken out of the list, and then compares equal to null, so a fresh one is instantiated. The new code keeps this: PopReuseItem dequeues whatever is first, and GetReuseItem still tests the result against null before calling CreateItem. Only one spare is consumed per request in both versions, so a destroyed entry costs one creation and is gone.

The order inside creation also has to hold. The item is recorded before initAction runs today, and I keep it that way, so a callback that immediately puts its item back still finds its queue. I make the queue for a new prefab only after Instantiate succeeds, so a failing prefab leaves no empty entry behind. A null prefab is a mistake either way: today it reaches Instantiate, which probably rejects it, and now the dictionary lookup throws first.

One assumption needs care. PushReuseItem is protected, and STDynamicScrollRect calls it directly. With the new storage, an item that never came out of GetReuseItem fails when it is put back, whereas today it fails later, when the search looks up its prefab. The items pushed there are probably all produced by GetReuseItem, since that is what feeds OnGetReuseItem, but that is worth confirming. The signature of PushReuseItem and its null check stay, as does the public signature of GetReuseItem.

A test should pin the order and the callback. I would create two items from one prefab and one from another, clear the list, and request the prefabs again in a different sequence, checking that each request returns the earliest switched-off item of its own prefab. One more request than there are spares should produce a new object, with initAction counted once for it and not at all for the reused ones. Destroying a spare before a request should still give a live item.

@@ -15,9 +15,10 @@
 	// 필터와 상관없이 목록에 든 아이템
 	private List<STScrollRectItem> m_AllItemList = new List<STScrollRectItem>();
 
-	// 다시 쓰려고 꺼 둔 아이템과 그 아이템을 만든 프리팹
-	private List<STScrollRectItem> m_ReuseItemList = new List<STScrollRectItem>();
-	private Dictionary<STScrollRectItem, STScrollRectItem> m_PrefabByItem = new Dictionary<STScrollRectItem, STScrollRectItem>();
+	// 다시 쓰려고 꺼 둔 아이템 (프리팹별로, 먼저 꺼 둔 것부터)
+	private Dictionary<STScrollRectItem, Queue<STScrollRectItem>> m_ReuseQueueByPrefab = new Dictionary<STScrollRectItem, Queue<STScrollRectItem>>();
+	// 아이템을 껐을 때 돌아갈 큐
+	private Dictionary<STScrollRectItem, Queue<STScrollRectItem>> m_ReuseQueueByItem = new Dictionary<STScrollRectItem, Queue<STScrollRectItem>>();
 
 	public int count { get { return m_ItemList.Count; } }
 
@@ -29,23 +30,8 @@
 	/// </summary>
 	public T GetReuseItem<T>(T prefab, Action<T> initAction = null) where T : STScrollRectItem
 	{
-		T item = null;
-		for (int i = 0; i < m_ReuseItemList.Count; i++)
-		{
-			if (m_PrefabByItem[m_ReuseItemList[i]] == prefab)
-			{
-				item = (T)m_ReuseItemList[i];
-				m_ReuseItemList.RemoveAt(i);
-				break;
-			}
-		}
-
-		if (item == null)
-		{
-			item = Instantiate(prefab, content, false);
-			m_PrefabByItem[item] = prefab;
-			if (initAction != null) { initAction(item); }
-		}
+		T item = PopReuseItem(prefab);
+		if (item == null) { item = CreateItem(prefab, initAction); }
 
 		item.gameObject.SetActive(true);
 		item.rectTransformRef.SetAsLastSibling();
@@ -54,6 +40,37 @@
 	}
 
 	/// <summary>
+	/// 같은 프리팹으로 만든 아이템 가운데 가장 먼저 꺼 둔 것을 꺼낸다 (없으면 null)
+	/// </summary>
+	private T PopReuseItem<T>(T prefab) where T : STScrollRectItem
+	{
+		Queue<STScrollRectItem> reuseQueue;
+		if (m_ReuseQueueByPrefab.TryGetValue(prefab, out reuseQueue) == false) { return null; }
+		if (reuseQueue.Count == 0) { return null; }
+
+		return (T)reuseQueue.Dequeue();
+	}
+
+	/// <summary>
+	/// 프리팹으로 아이템을 새로 만들고, 껐을 때 돌아갈 큐를 정해 둔다
+	/// </summary>
+	private T CreateItem<T>(T prefab, Action<T> initAction) where T : STScrollRectItem
+	{
+		T item = Instantiate(prefab, content, false);
+
+		Queue<STScrollRectItem> reuseQueue;
+		if (m_ReuseQueueByPrefab.TryGetValue(prefab, out reuseQueue) == false)
+		{
+			reuseQueue = new Queue<STScrollRectItem>();
+			m_ReuseQueueByPrefab.Add(prefab, reuseQueue);
+		}
+		m_ReuseQueueByItem[item] = reuseQueue;
+
+		if (initAction != null) { initAction(item); }
+		return item;
+	}
+
+	/// <summary>
 	/// 꺼낸 아이템을 목록에 넣는다
 	/// </summary>
 	protected virtual void OnGetReuseItem(STScrollRectItem item)
@@ -104,7 +121,7 @@
 		if (item == null) { return; }
 
 		item.gameObject.SetActive(false);
-		m_ReuseItemList.Add(item);
+		m_ReuseQueueByItem[item].Enqueue(item);
 	}
 
 	public int GetItemIndex(STScrollRectItem item)
